The recorder tears itself down twice, in two different ways. Stop detaches from device switches, closes the microphone, stops the loopback and then flushes and closes the WAV under the lock. Dispose does a weaker copy of this: it never detaches the capture callbacks, never flushes the held-back microphone audio, and closes the WAV writer outside the lock that the callbacks use. I want one teardown path that both Stop and Dispose go through. Disposing a recorder that was never stopped should leave the same finished WAV that Stop would write before it encodes.

Stop opens with the teardown inline. It unsubscribes `_deviceChanged` from `AudioInputSelection.Shared.Changed` and calls `CloseMicrophone`, which detaches `OnMicrophoneData`, stops the capture and disposes it. It then stops and disposes `_loopback` and nulls it. Under `_lock` it drains `_feed` through `WriteChunk`, disposes and nulls `_writer`, and reads `_aligner.Summary` and `_feed.MutedFrames` for the log line. Dispose repeats only part of this. It unsubscribes the device handler and calls `_microphone?.Dispose()`, `_loopback?.Dispose()` and `_writer?.Dispose()` directly. It takes no lock, detaches no capture callback and does not drain the feed.

The gap is more than cosmetic. If a capture callback is still in flight, Dispose can dispose the writer while `OnMicrophoneData` is inside `WriteChunk` on another thread, because Dispose never takes `_lock`. `_writer` also stays non-null after Dispose. A late microphone callback therefore reaches `writer.Write` on a disposed writer and only shows up as a "Write failed" line. Whatever `_feed` is still holding back never reaches the file. The class comment says one lock guards the append path for the capture callbacks and Stop, and Dispose is the exception to that.

My plan is two small private steps, used by both Stop and Dispose. `StopCapture` unsubscribes the device handler, calls `CloseMicrophone`, and stops and disposes the loopback. `CloseWav` does the locked drain and writer close and returns the summary and muted-frame count as a tuple. Stop keeps its encoding logic and just calls the two steps in the same order as today. Dispose calls the same two steps and discards the tuple.

Inside `StopCapture` I keep the loopback order Stop uses now: `StopRecording`, then dispose, then null the field. I considered nulling `_loopback` first, the way `CloseMicrophone` nulls `_microphone`, but that changes behaviour. `OnLoopbackData` returns early when `_loopback?.WaveFormat` is null, so a final block delivered during `StopRecording` would be dropped instead of appended to the aligner. The drained microphone chunks in `CloseWav` take their system audio from the aligner, so that last block should still land there. I do add `loopback.DataAvailable -= OnLoopbackData` after the stop. This mirrors what `CloseMicrophone` does for the microphone and is harmless once the capture has stopped.

I am not merging the two steps into one. The order in Stop matters. The captures have to stop before the feed is drained, or a microphone callback could emit a chunk with a time after the drained ones. That case is handled only by clamping to `_lastChunkEnd`, not by keeping order. Keeping them as two calls makes that order visible in both callers. Returning the tuple from `CloseWav` keeps `_aligner.Summary` and `_feed.MutedFrames` being read under the same lock as before.

Both steps must be safe to repeat, because the callers dispose after stopping. On a second call, the `-=` on the device event is a no-op. `CloseMicrophone` already returns when `_microphone` is null, and `StopCapture` returns when `_loopback` is null. `CloseWav` drains a feed that was presumably emptied by the first drain, and `WriteChunk` returns at once when `_writer` is null, so nothing is written twice. `_writer?.Dispose()` on null does nothing.

Here is the caller-visible difference. Take a recorder that is started and then disposed without Stop. Today the WAV ends at the last chunk the feed already emitted. The chunks still held back are lost, and the RIFF header is finalised by `_writer.Dispose()` outside the lock. With `BufferMilliseconds = 50` at 16 kHz, each microphone callback carries 800 frames. With `HoldBack = 3`, the feed probably holds about three of them, or 2400 frames. So today `DurationSeconds` stays 0.15 s short of what was captured. After the change, the same Dispose writes those 2400 frames with their aligned system clip, and `DurationSeconds` grows by 0.15 s.

The stopped case does not change. Stop followed by Dispose gives the same `_framesWritten`, the same log text and the same M4A as today. Stop's own sequence is unchanged, and the later Dispose finds nothing left to do. The device handler still checks `_writer == null` first, and `CloseWav` nulls it, so a switch that arrives during teardown is still ignored.

The class summary says the lock-guarded state is touched by both capture callbacks and by `Stop`. That becomes incomplete once Dispose also drains and closes the writer under the lock, so I am updating that sentence to name Dispose as well.

A test should pin down two things. First, a recorder disposed without Stop leaves a readable WAV with a valid header, and its frame count equals what Stop would have left before encoding. Second, calling Stop and then Dispose, or Dispose twice, throws nothing and leaves `DurationSeconds` unchanged after the first call. It is also worth checking that a device-change event raised after Dispose does not reopen a microphone, because the handler must already be detached.

@@ -13,7 +13,8 @@
 /// On stop the WAV is encoded to AAC, as stereo where possible and otherwise as a mono mix.
 ///
 /// One lock guards the whole append path: the aligner, the microphone feed and the writer
-/// are touched by both capture callbacks and by <see cref="Stop"/>.
+/// are touched by both capture callbacks and by <see cref="Stop"/> and <see cref="Dispose"/>,
+/// which close the recording through the same teardown.
 /// </summary>
 public sealed class MeetingRecorder : IDisposable
 {
@@ -141,30 +142,47 @@
     }
 
     /// <summary>
-    /// Stops recording and encodes the WAV to AAC: stereo, or a mono mix of both tracks
-    /// when the stereo encoding fails.
-    /// </summary>
-    /// <returns>Path of the M4A, or null when nothing was recorded or encoding failed.</returns>
-    public string? Stop(bool keepWav = false)
+    /// Stops both captures and detaches their callbacks and the device-switch handler.
+    /// Safe to call more than once.
+    /// </summary>
+    private void StopCapture()
     {
         AudioInputSelection.Shared.Changed -= _deviceChanged;
         CloseMicrophone();
-        try { _loopback?.StopRecording(); } catch { }
-        _loopback?.Dispose();
+        var loopback = _loopback;
+        if (loopback == null) return;
+        try { loopback.StopRecording(); } catch { }
+        loopback.DataAvailable -= OnLoopbackData;
+        loopback.Dispose();
         _loopback = null;
-
-        string alignerSummary;
-        long mutedFrames;
-        // Write what the feed still holds back before the WAV closes.
+    }
+
+    /// <summary>
+    /// Writes what the feed still holds back and closes the WAV, all under the lock.
+    /// Returns the aligner summary and the muted frame count for the stop log.
+    /// </summary>
+    private (string AlignerSummary, long MutedFrames) CloseWav()
+    {
         lock (_lock)
         {
             foreach (var (samples, time) in _feed.Drain())
                 WriteChunk(samples, time);
             _writer?.Dispose();
             _writer = null;
-            alignerSummary = _aligner.Summary;
-            mutedFrames = _feed.MutedFrames;
-        }
+            return (_aligner.Summary, _feed.MutedFrames);
+        }
+    }
+
+    /// <summary>
+    /// Stops recording and encodes the WAV to AAC: stereo, or a mono mix of both tracks
+    /// when the stereo encoding fails.
+    /// </summary>
+    /// <returns>Path of the M4A, or null when nothing was recorded or encoding failed.</returns>
+    public string? Stop(bool keepWav = false)
+    {
+        StopCapture();
+        // Write what the feed still holds back before the WAV closes.
+        var (alignerSummary, mutedFrames) = CloseWav();
 
         if (WavPath == null || !File.Exists(WavPath)) return null;
         var seconds = DurationSeconds;
@@ -341,9 +359,7 @@
 
     public void Dispose()
     {
-        AudioInputSelection.Shared.Changed -= _deviceChanged;
-        _microphone?.Dispose();
-        _loopback?.Dispose();
-        _writer?.Dispose();
+        StopCapture();
+        CloseWav();
     }
 }
